The Base32 encoder behind confirmation codes is hard to follow. It tracks a bit offset inside the current byte and splits into two branches depending on whether the next five bits cross into the following byte. The cross-byte branch needs its own comments to explain the masks and shifts, and it reaches past the end of the array using a substituted zero byte. Code generation then pads and trims in two separate steps. Simplify both so the encoding is easy to check by reading. Every code generated for a given Guid must stay exactly the same.

ToBase32String walks the hash with two cursors: i, the index of the current byte, and index, the bit offset inside it. When index is 3 or less, the next five bits sit inside currentByte, so it shifts right by 3 - index and masks with 0x1F. When index is above 3, the five bits straddle two bytes. The function then masks the low bits of currentByte with 0xFF >> index, shifts them left by index - 3, ORs in the top bits of nextByte shifted right by 11 - index, subtracts 3 from index and moves to the next byte. The loop only ends inside that second branch, once i passes the last byte. Near the end it reads a nextByte that does not exist, so it substitutes zero.

Nothing here is wrong for the 32-byte SHA-256 input. It is just the hardest way to state "read the bits five at a time, most significant first." The offset arithmetic in the straddling branch needs a comment for each shift. The function also needs the comment about the input never being empty, because it reads bytes[0] before the loop.

I want to replace it with a plain bit accumulator. Each byte is shifted into an int buffer and bitsInBuffer grows by 8. While at least five bits are waiting, I take the top five with (buffer >> bitsInBuffer) & 0x1F after reducing the count by 5. At most 12 bits are ever waiting: up to 4 left over plus 8 new. So masking the buffer with 0xFFF after each shift keeps it small and non-negative, and it never matters which high bits fall off. After the last byte, any leftover bits (fewer than five) are shifted left by 5 - bitsInBuffer, which fills the low end with zeros. That is the same zero padding the old code got from its substituted nextByte. One loop replaces the two branches, and the function no longer reads past the array or needs a priming read of bytes[0].

I considered keeping the offset-based loop and only folding the two branches into one expression. But the split exists because the bit offset is tied to a byte boundary. Once I count buffered bits instead of tracking an offset within a byte, the split disappears naturally.

Output identity is what matters, because IsValid rebuilds the code and compares strings. Codes that have already been issued must still validate. For 32 bytes (256 bits), the old loop emits a character at every fifth bit position from 0 to 255. The last position, 255, straddles into the substituted zero byte. That gives 52 characters, with the last one holding a single real bit followed by four zeros. The new loop emits 51 characters in the inner while (255 bits), and one more for the single remaining bit shifted left by 4. That is again 52 characters, and the last digit is the same.

A small worked example shows the two versions agree. Take the single byte 0xFF. The old code takes 0xFF >> 3 = 31, which is '9', and moves index to 5. The straddling branch then computes (0xFF & 0x07) << 2 = 28 and ORs in 0 >> 6 = 0. Index 28 in the alphabet is '6', so the result is "96". The new code buffers 0xFF with 8 bits, emits (0xFF >> 3) & 0x1F = 31, which is '9', and keeps 3 bits. At the end it emits (0xFF << 2) & 0x1F = 0x3FC & 0x1F = 28, which is '6'. The result is again "96".

There is one input shape where the two differ: a byte count that is a multiple of five. Five bytes is 40 bits. The old loop, after the character at bit 35, has index at 8. It then goes through the straddling branch once more and emits a spurious 'A' built entirely from the substituted zero byte, giving 9 characters where the bits call for 8. The new loop emits exactly 8. The only caller passes a 32-byte hash, and 32 is not a multiple of five, so generated codes do not change. An empty array now yields an empty string instead of throwing on bytes[0]. No caller can reach that, since the method is private static and always given a hash.

In GenerateShortCode, the length check and PadRight are followed by a separate Substring. String.PadRight already returns the string unchanged when totalWidth is no larger than its length. So the code can pad and trim in one expression without the if. When codeLength is at most 52, this takes the first codeLength characters as before. When it is larger, the result is the 52 encoded characters followed by 'A' up to codeLength, exactly as before. I am moving the existing comment about the 'A' padding next to that expression, so it stays accurate.

The SHA-256 step, IsValid, IsFormatValid and the constructor are untouched. Case-insensitive comparison in IsValid and the ordinal alphabet check in IsFormatValid behave as today. The header comment still describes the class correctly.

A test should pin the output for several fixed Guids at the default length of 8 and at 52. It should also use a length above 52 so the 'A' padding path is covered. It can assert that GenerateShortCode returns the exact strings the current implementation gives, which can be recorded before switching. A direct check of the encoder on the single byte 0xFF, expecting "96", is also worth keeping if the method is reachable from tests.

@@ -44,15 +44,9 @@
                 // Convert the hash into a Base32 string
                 string base32String = ToBase32String(hash);
 
-                // Ensure the length of base32String is at least codeLength before taking the substring
-                if (base32String.Length < codeLength)
-                {
-                    // Reached only when codeLength exceeds the encoded hash length, and the extra
-                    // places are filled with 'A'.
-                    base32String = base32String.PadRight((int)codeLength, 'A');
-                }
-
-                return base32String.Substring(0, (int)codeLength);
+                // PadRight returns the string unchanged when it is already long enough; it adds
+                // places only when codeLength exceeds the encoded hash length, filling them with 'A'.
+                return base32String.PadRight((int)codeLength, 'A').Substring(0, (int)codeLength);
             }
         }
 
@@ -83,50 +77,26 @@
         static string ToBase32String(byte[] bytes)
         {
             StringBuilder sb = new();
-            int i = 0, index = 0, digit = 0;
+            int buffer = 0, bitsInBuffer = 0;
 
-            // The input is never empty here, since the only caller passes a 32-byte SHA-256 hash.
-            int currentByte = bytes[i];
+            // Bits are read most significant first, five at a time. At most 12 bits are ever
+            // waiting (4 left over plus 8 new), so the buffer keeps only its low 12 bits.
+            foreach (byte b in bytes)
+            {
+                buffer = ((buffer << 8) | b) & 0xFFF;
+                bitsInBuffer += 8;
 
-            while (i < bytes.Length)
+                while (bitsInBuffer >= 5)
+                {
+                    bitsInBuffer -= 5;
+                    sb.Append(base32Chars[(buffer >> bitsInBuffer) & 0x1F]);
+                }
+            }
+
+            // Fewer than five bits remain after the last byte; they are padded with zeros on the right.
+            if (bitsInBuffer > 0)
             {
-                if (index > 3)
-                {
-                    int nextByte;
-
-                    if ((i + 1) >= bytes.Length)
-                    {
-                        nextByte = 0;
-                    }
-                    else
-                    {
-                        nextByte = bytes[i + 1];
-                    }
-
-                    // With index 5, the mask 0xFF >> 5 keeps the low 3 bits, which are shifted
-                    // left by 2.
-                    digit = (currentByte & (0xFF >> index)) << (index - 3);
-
-                    // nextByte >> 6 then supplies its top 2 bits to make five, and past the last
-                    // byte nextByte is 0.
-                    digit |= nextByte >> (11 - index);
-
-                    sb.Append(base32Chars[digit & 0x1F]);
-
-                    index -= 3;
-
-                    i++;
-                    currentByte = nextByte;
-                }
-                else
-                {
-                    // With index 0, shifting right by 3 takes the top five bits of the byte.
-                    digit = (currentByte >> (3 - index)) & 0x1F;
-
-                    sb.Append(base32Chars[digit]);
-
-                    index += 5;
-                }
+                sb.Append(base32Chars[(buffer << (5 - bitsInBuffer)) & 0x1F]);
             }
 
             return sb.ToString();
